There is no way to rename a user: the update only changes the password, so fixing a misspelt name means deleting and recreating the account. User names are also not handled consistently. The lookup trims the name, but inserting, updating and deleting use it exactly as given, so a name saved with a leading space cannot be found again. Renaming should be possible, and it must refuse an empty name, a missing user or a name already taken. Every name-based operation, including insert, should treat names as trimmed.

The class keys every operation on the user name, but the operations disagree about what a name is. GetRow builds its parameter from username.Trim(). Insert passes record.UserName through unchanged, and so do Update and Delete. The comment inside GetRow already admits this: ' bob' is found there as 'bob', while Delete(' bob') compares the untrimmed text. The name is the only key the class exposes, so this mismatch is more than cosmetic.

Here is what that means for a leading space today. Insert with record.UserName set to " carol" stores " carol". A later GetRow(ref rec, " carol") trims the parameter to "carol", finds no row and returns false, even though the row the caller just wrote is there. Delete(" bob") against a stored "bob" sends " bob", matches nothing and still returns true, so the caller believes the user is gone. Trailing spaces probably hide in the database's padded comparison, but leading ones do not.

The larger gap is renaming. The summary on Update says plainly that a user cannot be renamed there. The SET clause only touches Password, and UserName is the WHERE key. The only workaround is Delete followed by Insert. That loses nothing but the password when it works, but it leaves a window with no account at all and pushes the bookkeeping onto every screen that wants the feature.

I want rename to rely on a clear definition of name identity. Rename has to answer "does this new name already belong to someone?" If that check trims and the stored names might not, the answer can be wrong. So I am making trimming the rule for the whole class before building rename on top of it. A small private static helper does the trim. It passes null through unchanged, so a null name reaches the command exactly as it does now and fails the same way instead of quietly becoming an empty string.

GetRow keeps its own username.Trim() call. Routing it through the helper would turn a null argument from an exception into a plain "not found". That is a behaviour change nobody asked for. Only the comment there becomes false, and I will rewrite it to say that every operation now trims, so Delete(' bob') removes the same row GetRow(' bob') finds.

Insert trims the name it stores. Because the record arrives by ref, I also copy the trimmed name back into record.UserName after ExecuteNonQuery succeeds. The caller then holds the name as saved. Doing the copy after the execute, not before, means a failed insert leaves the caller's record as it was. This is a change a caller can notice, and the summary mentions it. The return value is still GetIdentity on the same connection, read straight after the insert, as its summary says.

Update and Delete only need their name parameter passed through the helper. Update's positional order stays Password first and then UserName, because the question marks are filled by position, and its existing comment about that remains true. Both methods still return true whether or not a row matched. I leave that alone because frmPassword calls Update and ignores the result, and changing the meaning of true is not part of this task. Their summaries get rewritten to say the match is now on the trimmed name. Update's summary now points to Rename instead of saying renaming is impossible.

For the collision checks I add an Exists method. It runs SELECT COUNT(*) with the same "UserName = ?" predicate GetRow uses and returns whether the count is above zero, via Convert.ToInt32 on ExecuteScalar. It follows the file's pattern: new StringBuilder, positional parameter, CommandTimeout of 0, catch and rethrow as a new Exception with the message, and dispose in finally. I could have reused GetRow, but that builds a record, opens a reader and throws if Password is NULL. An existence check should not fail because of an unrelated column.

Rename takes the old and new names and trims both. It returns false without touching the table in three cases. The first is when either trimmed name is empty. An empty new name would leave a user nobody can log in as, and an empty old name cannot identify a row. The second is when no row has the old name. The third is when the new name already belongs to another user. Only after those checks does it run "UPDATE Users SET UserName = ? WHERE UserName = ?", with the new name bound first and the old second, again because of positional markers. The result is whether ExecuteNonQuery affected a row. The password is not touched.

One subtle case is letter case. The database comparison for UserName is probably case-insensitive. Renaming "bob" to "Bob" would then find "bob" itself in the collision check and be refused, even though it is a legitimate correction. So the collision check only runs when the two names differ under an ordinal case-insensitive comparison. A rename that changes only case goes straight to the UPDATE. A rename to the identical name also just rewrites the same value and returns true, since the old row exists.

I considered guarding the check and the update with a transaction, or folding the collision test into the UPDATE with a NOT EXISTS subquery. The subquery would reject the case-only rename unless it had its own case logic in SQL. A transaction would need every command in the class to enlist in it, which none does today. The application probably uses this database from one place at a time. A check followed by a single UPDATE matches how the rest of the class works and keeps Rename readable.

Two worked examples under the new lines. With "bob" and "admin" stored, Rename("bob", " robert ") trims the new name to "robert". Exists("bob") is true, the names differ and Exists("robert") is false, so the UPDATE affects one row and the method returns true. Rename("bob", "Admin") finds "Admin" existing, since the names differ case-insensitively and the lookup probably matches "admin". It returns false, and "bob" stays as it was.

One thing this class cannot protect is the default account. Program and frmMainMDI look that user up by a fixed default name at startup, so renaming it would make that lookup fail. This class does not know which name is the default, so any screen that offers renaming probably has to exclude that account itself. I note the limit in my reasoning rather than reaching into global settings from the data layer.

Tests should pin down several things. A name inserted with surrounding spaces comes back from GetRow and is reflected in the ref record. Delete and Update with a padded name hit the trimmed row. Exists agrees with GetRow. Rename succeeds for a free name, returns false for a taken name, a missing user and an empty or whitespace-only new name, and allows a case-only change. After a successful rename, GetRow under the old name returns false and under the new name returns the unchanged password. The header comment at the top of the file must also describe the trimming rule and the new operations, because it currently says only GetRow trims.

@@ -5,7 +5,10 @@
  * them. GetAllRows returns an open reader over the whole table with optional raw WHERE and ORDER
  * BY text, while GetRow looks up one user by trimmed name through a parameter. Insert, Update and
  * Delete each build a positional-parameter command, run it once and dispose it, and Insert then
- * uses GetIdentity from BaseCommon for its return value.
+ * uses GetIdentity from BaseCommon for its return value. Every operation keyed on a user name
+ * trims it first, so a name is stored and matched without surrounding spaces. Exists reports
+ * whether a name is taken, and Rename changes a user's name after checking that the old name is
+ * present and the new one is free.
  */
 using System;
 using System.Text;
@@ -65,6 +68,20 @@
         } 
         #endregion
 
+        #region Private Procedures
+        /// <summary>
+        /// User names are stored and compared without surrounding spaces, matching the trim that
+        /// GetRow applies. A null name is passed through so the command reports it as before.
+        /// </summary>
+        private static string NormalizeUserName(string username)
+        {
+            if (username == null)
+                return null;
+
+            return username.Trim();
+        }
+        #endregion
+
         #region Internal Procedures
         /// <summary>
         /// Hands back dr open for the caller to read and close. filter and sort must be non-null
@@ -131,9 +148,8 @@
                 cm.CommandText = this._SQLString.ToString();
                 cm.CommandType = System.Data.CommandType.Text;
                 cm.CommandTimeout = 0;
-                // Only this lookup trims the name, while Update and Delete match the name as
-                // given. For example, ' bob' is found here as 'bob', but Delete(' bob') compares
-                // the untrimmed text.
+                // The name is trimmed here as in every other operation of this class. For example,
+                // ' bob' is found here as 'bob', and Delete(' bob') removes that same row.
                 cm.Parameters.Add(new SqlCeParameter("@UserName", username.Trim()));
                 dr = cm.ExecuteReader();
 
@@ -169,7 +185,9 @@
 
         /// <summary>
         /// The return value is GetIdentity's result for this connection rather than a row count,
-        /// and it is read straight after the insert on the same connection.
+        /// and it is read straight after the insert on the same connection. The user name is
+        /// trimmed before it is stored, and once the insert succeeds record.UserName holds the
+        /// trimmed name as saved.
         /// </summary>
         internal int Insert(ref UserRecord record)
         {
@@ -187,9 +205,11 @@
                 cm.CommandText = this._SQLString.ToString();
                 cm.CommandType = System.Data.CommandType.Text;
                 cm.CommandTimeout = 0;
-                cm.Parameters.Add(new SqlCeParameter("@UserName", record.UserName));
+                string userName = NormalizeUserName(record.UserName);
+                cm.Parameters.Add(new SqlCeParameter("@UserName", userName));
                 cm.Parameters.Add(new SqlCeParameter("@Password", record.Password));
                 cm.ExecuteNonQuery();
+                record.UserName = userName;
 
                 return this.GetIdentity(this.Connection);
             }
@@ -204,8 +224,8 @@
         }
 
         /// <summary>
-        /// Changes only the password of the row with this user name; a user cannot be renamed here,
-        /// and true is returned even if no row matched.
+        /// Changes only the password of the row whose user name matches record.UserName after
+        /// trimming; renaming goes through Rename, and true is returned even if no row matched.
         /// </summary>
         internal bool Update(ref UserRecord record)
         {
@@ -226,7 +246,7 @@
                 // Password is added first because the ? markers are filled by position: the SET
                 // value comes before the WHERE key.
                 cm.Parameters.Add(new SqlCeParameter("@Password", record.Password));
-                cm.Parameters.Add(new SqlCeParameter("@UserName", record.UserName));
+                cm.Parameters.Add(new SqlCeParameter("@UserName", NormalizeUserName(record.UserName)));
                 cm.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -242,7 +262,8 @@
         }
 
         /// <summary>
-        /// Removes the row whose UserName equals username exactly as passed, without trimming.
+        /// Removes the row whose UserName equals username after trimming, the same match that
+        /// GetRow and Update use.
         /// </summary>
         internal bool Delete(string username)
         {
@@ -258,7 +279,7 @@
                 cm.CommandText = this._SQLString.ToString();
                 cm.CommandType = System.Data.CommandType.Text;
                 cm.CommandTimeout = 0;
-                cm.Parameters.Add(new SqlCeParameter("@UserName", username));
+                cm.Parameters.Add(new SqlCeParameter("@UserName", NormalizeUserName(username)));
                 cm.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -271,6 +292,98 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a row's UserName matches username after trimming, under the same comparison
+        /// that GetRow uses. Only the count is read, so NULL passwords do not affect the answer.
+        /// </summary>
+        internal bool Exists(string username)
+        {
+            SqlCeCommand cm = new SqlCeCommand();
+
+            try
+            {
+                _SQLString = new StringBuilder();
+                _SQLString.Append("SELECT COUNT(*) FROM Users ");
+                _SQLString.Append("WHERE UserName = ?");
+
+                cm.Connection = this.Connection;
+                cm.CommandText = this._SQLString.ToString();
+                cm.CommandType = System.Data.CommandType.Text;
+                cm.CommandTimeout = 0;
+                cm.Parameters.Add(new SqlCeParameter("@UserName", NormalizeUserName(username)));
+
+                return Convert.ToInt32(cm.ExecuteScalar()) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                cm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Changes the user name of the row matching oldUserName to newUserName, both trimmed, and
+        /// leaves the password as it is. Returns false without changing anything when either name
+        /// is empty, when no row has the old name, or when another user already has the new name.
+        /// A rename that only changes letter case is allowed.
+        /// </summary>
+        internal bool Rename(string oldUserName, string newUserName)
+        {
+            string oldName = NormalizeUserName(oldUserName);
+            string newName = NormalizeUserName(newUserName);
+
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+
+            if (!this.Exists(oldName))
+            {
+                return false;
+            }
+
+            // The name comparison in the table ignores letter case, so a case-only rename would
+            // find the user itself; only a really different name is checked for another owner.
+            if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase)
+                && this.Exists(newName))
+            {
+                return false;
+            }
+
+            SqlCeCommand cm = new SqlCeCommand();
+            try
+            {
+                _SQLString = new StringBuilder();
+                _SQLString.Append("UPDATE Users ");
+                _SQLString.Append("SET ");
+                _SQLString.Append("UserName = ? ");
+                _SQLString.Append("WHERE ");
+                _SQLString.Append("UserName = ?");
+
+                cm.Connection = this.Connection;
+                cm.CommandText = this._SQLString.ToString();
+                cm.CommandType = System.Data.CommandType.Text;
+                cm.CommandTimeout = 0;
+                // The new name fills the SET marker and the old name the WHERE marker, in that
+                // order, because the ? markers are filled by position.
+                cm.Parameters.Add(new SqlCeParameter("@NewUserName", newName));
+                cm.Parameters.Add(new SqlCeParameter("@UserName", oldName));
+
+                return cm.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                cm.Dispose();
+            }
         }
 
         #endregion
